When a college skill finishes charging, the HUD only changes the numbers on the main skill bar, so 12/12 looks just like 11/12. The second bar is worse: its skill can be fully charged without any sign of it, so the player has no way to tell that switching is worthwhile.

Make a charged skill stand out on both bars, and let the cue go away once the charge is spent. It has to follow the right skill when the two are exchanged, and leave nothing running when the HUD goes away. Counting, launching and exchanging must stay as they are.

The skill bar reports its progress in one place. RefreshCollections writes m_skillCollectionHave, a slash and m_skillCollectionNeeds into m_Text_SkillCollections, and that is all it does. The moment at which the skill becomes usable is the one the player cares about, yet it is drawn like every other step on the way there. Someone watching the board has to read two numbers and compare them.

The standby bar has a larger gap. Start looks up its head image, its collection image and its skill type image, and SetCollegeSkill fills in the sprites from m_skill_N. No line there carries a count or a need for that skill. The information exists, because m_skillCollectionHave1 and m_skillCollectionHave2 hold saved counts for the two skills, but the standby skill's NeedCount is never kept, so nothing can compare the two.

The cue matters because a charged skill does not always fire at once. LevelManager asks isSkillReady along with several other conditions before it calls LaunchSkill, so a full bar can sit waiting. With two skills the player can also leave a charged one on the standby bar, and that is exactly when a hint to switch back is useful.

I put the cue on the skill type icon, since both bars have one and it is the picture that says which skill is meant. While a skill is charged its icon swells to 1.2 times its normal size and back, half a second each way, for as long as the charge lasts. On the main bar the count text also turns yellow. The standby bar gets the pulse only, because I have no count text for it in the lines I am working from, and inventing a scene child that might not exist would risk a null lookup in Start.

Another route would be to put the pulse on the collection icon. That icon probably already reacts to each collected item with its own scale animation, and two tweens writing one scale would fight. A further option is to compute the pulse in Update every frame, which avoids tween lifetime questions but adds per-frame work for something that changes only when a count changes. The file already uses DOTween, so a looping tween fits better.

The trigger belongs in RefreshCollections, because the number on screen and the cue should never disagree. Whatever refreshes the text refreshes the cue too, whether the count went up, was spent, or was replaced by the other skill's count. For the main bar I reuse isSkillReady instead of writing a second comparison, so the cue means the same thing as the answer LevelManager gets. I add the condition that at least one skill is configured, so a level without skills never starts a pulse.

The standby side needs two facts. Its requirement comes from m_skill_N.NeedCount, which I store beside the sprite assignment inside the m_skillCount>1 branch. Its count is whichever saved slot is not in use: isSkill1 says that the first skill is active, so the parked count is m_skillCollectionHave2, and otherwise it is m_skillCollectionHave1. Reading it through isSkill1 avoids a third copy of the number that would have to be kept in step when the skills are exchanged.

RefreshCollections probably runs more than once for the same state, for instance around a launch, so the switching has to be repeatable. The helper first compares the wanted state with whether a tween is held. If they agree it returns the same tween, which keeps a running pulse from jerking back to its start. If the skill has become ready it starts a loop; if it is no longer ready it kills the loop and puts the saved scale back, since a killed tween would otherwise leave the icon at some size in between.

That saved scale and the text's charging color are read in Start, right after the images are found, and not assumed to be one and white. The scene may have given the icons a different scale, and SetNativeSize changes the size of the rectangle, not the scale, so the stored value stays correct when sprites are replaced. The endless loops also need an end: OnDestroy kills both if they exist, so no tween is left scaling an icon that has been destroyed with the scene.

Take a main skill that needs 12. At 11 the text reads 11/12, and at 12 it reads 12/12; today the color and the icon are identical in both cases. With the cue, 11/12 keeps the scene color and a still icon, while 12/12 is yellow with a pulsing icon. If the launch then spends 12, the text reads 0/12, the scene color returns and the icon is back at its saved scale.

Now take two skills, with the first active and the second parked at 8 with a NeedCount of 8. Today the standby bar shows only its sprites. With the cue its icon pulses, and at 7 it stays still. After an exchange the first skill's count is the parked one, so isSkill1 is false and the comparison reads m_skillCollectionHave1 against the first skill's requirement. Each bar then shows the state of the skill it now displays.

A test should pin down that the text color and the held tween change exactly at the requirement, that repeated refreshes keep the same tween, and that spending the charge restores both color and scale. It should also cover an exchange with one skill charged and the other not, a single skill never starting the standby pulse, and destruction while a pulse runs. One thing still has to be checked: if some other code kills every tween at once during a level, a held reference would look alive and the pulse would not restart until the charge is spent and earned again.

@@ -144,6 +144,26 @@
 	private int m_skillCollectionHave1=0;
 	private int m_skillCollectionHave2=0;
 	private bool isSkill1=true;//当前使用的是大招1
+	/// <summary>
+	/// Collections the standby skill needs, compared with the saved count that is not in use.
+	/// </summary>
+	private int m_skillCollectionNeeds_N=12;
+
+	/// <summary>
+	/// Count text color while the active skill is charged, and the scene's color to return to.
+	/// </summary>
+	private Color m_Color_SkillReady=new Color(255/255.0f,230/255.0f,22/255.0f);
+	private Color m_Color_SkillCharging;
+	/// <summary>
+	/// Scales the skill icons have in the scene, restored when their pulse stops.
+	/// </summary>
+	private Vector3 m_SkillTypeScale;
+	private Vector3 m_SkillTypeScale_N;
+	/// <summary>
+	/// Looping pulses of the two skill icons; null while the skill is not charged.
+	/// </summary>
+	private Tween m_SkillReadyTween;
+	private Tween m_SkillReadyTween_N;
 
 	private Color m_Color_NeedCount_Hard=new Color(253/255.0f,251/255.0f,208/255.0f);
 	private Color m_Color_Bg_tag_Hard=new Color(209/255.0f,15/255.0f,88/255.0f);
@@ -216,6 +236,8 @@
 		m_Image_SkillCollections=m_skillColletion.GetComponent<Image>();
 		addListener(m_CollegeSkillPart);
 		m_Image_SkillType=m_CollegeSkillPart.transform.FindChild("SkillType").FindChild("SkillType_Image").GetComponent<Image>();
+		m_SkillTypeScale=m_Image_SkillType.transform.localScale;
+		m_Color_SkillCharging=m_Text_SkillCollections.color;
 		// Publishes the skill icon's world position to LevelManager.
 		m_levelManager.m_CollegeCollectionPos=(Vector2)m_CollegeSkillPart.transform.FindChild("SkillType").transform.position;
 		
@@ -225,6 +247,7 @@
 		m_Image_SkillMan_N=m_CollegeSkillPart_N.transform.FindChild("HeadImg").GetComponent<Image>();
 		m_Image_SkillCollections_N=m_CollegeSkillPart_N.transform.FindChild("Image_Collection").GetComponent<Image>();
 		m_Image_SkillType_N=m_CollegeSkillPart_N.transform.FindChild("SkillType").FindChild("SkillType_Image").GetComponent<Image>();
+		m_SkillTypeScale_N=m_Image_SkillType_N.transform.localScale;
 
 		m_ChallengeScore=m_transform.FindChild("ProgressBar").FindChild("ChallengeScore").gameObject;
 		m_Text_Score=m_ChallengeScore.transform.FindChild("Text_Score").GetComponent<Text>();
@@ -269,6 +292,14 @@
 			}
 		else
 			Img_Boss.SetActive(false);
+	}
+	void OnDestroy()
+	{
+		// The pulses loop forever, so they must not outlive the icons they scale.
+		if(m_SkillReadyTween!=null)
+			m_SkillReadyTween.Kill();
+		if(m_SkillReadyTween_N!=null)
+			m_SkillReadyTween_N.Kill();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -740,6 +771,7 @@
 			//备选头像
 			m_Image_SkillType_N.sprite=m_SkillIcons[(int)m_skill_N.Index];
 			m_Image_SkillType_N.SetNativeSize();
+			m_skillCollectionNeeds_N=m_skill_N.NeedCount;
 			// 0 means the collection type has no entry in LevelManager.m_Needs, so the old sprite
 			// is kept.
 			int index_N=CheckCollegeCollectionIndex(m_skill_N.Collections);
@@ -844,6 +876,38 @@
 	private void RefreshCollections()
 	{
 		m_Text_SkillCollections.text=m_skillCollectionHave+"/"+m_skillCollectionNeeds;
+		RefreshSkillReady();
+	}
+
+	/// <summary>
+	/// Marks charged skills: the active one gets a colored count and a pulsing icon, the standby
+	/// one a pulsing icon only.
+	/// </summary>
+	private void RefreshSkillReady()
+	{
+		bool isReady=m_skillCount>0&&isSkillReady();
+		m_Text_SkillCollections.color=isReady?m_Color_SkillReady:m_Color_SkillCharging;
+		m_SkillReadyTween=SwitchReadyPulse(m_SkillReadyTween,m_Image_SkillType.transform,m_SkillTypeScale,isReady);
+
+		// The standby skill's count is the saved one that is not in use.
+		int parkedHave=isSkill1?m_skillCollectionHave2:m_skillCollectionHave1;
+		bool isReady_N=m_skillCount>1&&parkedHave>=m_skillCollectionNeeds_N;
+		m_SkillReadyTween_N=SwitchReadyPulse(m_SkillReadyTween_N,m_Image_SkillType_N.transform,m_SkillTypeScale_N,isReady_N);
+	}
+
+	/// <summary>
+	/// Starts or stops an icon's pulse and returns the tween to keep, or null when it is stopped.
+	/// </summary>
+	private Tween SwitchReadyPulse(Tween m_tween,Transform m_icon,Vector3 m_scale,bool isReady)
+	{
+		// Already in the wanted state, so a running pulse is not restarted.
+		if(isReady==(m_tween!=null))
+			return m_tween;
+		if(isReady)
+			return m_icon.DOScale(m_scale*1.2f,0.5f).SetLoops(-1,LoopType.Yoyo);
+		m_tween.Kill();
+		m_icon.localScale=m_scale;
+		return null;
 	}
 
 	/// <summary>
